A component that holds an EMCTimeDomainParameters shows it in a property grid as one closed line of text, so none of the individual settings can be inspected or changed there. Let the settings object be opened in place to reach its settings. The main acquisition and trigger settings should be offered first, with the rest following by name. Conversions to and from IQPairsParameters must behave as they do now.

EMCTimeDomainParameters names EMCTimeDomainConverter in its TypeConverter attribute, so a property grid asks this class how to present such an object. The class says nothing about nested properties; its work is conversion, and whatever it does not handle goes to the base TypeConverter, as the end of ConvertFrom does with base.ConvertFrom. For nested properties the base answer is that they are not supported, so a grid has no reason to draw an expander, and the settings stay out of reach behind a single text value.

The framework has two hooks for this: GetPropertiesSupported says whether the object can be opened, and GetProperties delivers what is inside. I override both. Deriving from ExpandableObjectConverter would also open the object, but it would swap the base class under all the conversion fallbacks and still leave the order alone. I take the descriptors from TypeDescriptor rather than writing a list of every setting. The two copy lists already have to be kept in step by hand, and a third would be one more to forget. The attribute filter the grid passes in goes straight through, so a setting hidden from browsing stays hidden.

Order matters because the conversion copies a great many settings, and a plain alphabetical run buries the ones people look for. PropertyDescriptorCollection.Sort with a list of names puts those first and the remainder in its default order. I lead with CenterFrequency, AcquisitionTime, AcquisitionPoints and SampleTime, then TriggerSource and TriggerLevel. A name that the filter has removed is simply passed over. A grid that applies its own sort may still rearrange the rows, which is the host's choice. The name list is a local array, because the header states that the class holds no fields and I want that to remain true.

Take a populated EMCTimeDomainParameters. Today GetPropertiesSupported gives false and GetProperties, called with that value, gives null. Afterwards the first gives true and the second gives a collection whose first entry is CenterFrequency, provided that setting passes the filter. With a null value, GetProperties gives null today and an empty collection afterwards, since TypeDescriptor returns no descriptors for a null component. That suits a grid showing an unset property: there is nothing to list, and nothing fails.

The descriptors act on the live object, so a change made in an opened grid goes to that same instance through its own setters, not to a copy. Whether the owning component needs telling about such a change probably depends on how it exposes the property, and that still has to be checked in the places that host one. The header comment describes only the conversions, so it gains a sentence on browsing. A test should pin down that properties are reported as supported, that the six named settings lead in the stated order when no filter is given, that a null value yields an empty collection, and that ConvertFrom still rejects a null.

@@ -6,7 +6,9 @@
  * EMCTimeDomainParameters and builds a new IQPairsParameters; ConvertFrom reads from an
  * IQPairsParameters and builds a new EMCTimeDomainParameters. The two copy lists name the same
  * properties in the same order, and anything not listed stays at the new object's constructor
- * default. The class holds no fields, so calls share no state.
+ * default. GetPropertiesSupported and GetProperties let a property grid open the settings object
+ * in place; they read the property descriptors directly and do not depend on the copy lists.
+ * The class holds no fields, so calls share no state.
  */
 using System;
 using System.ComponentModel;
@@ -518,5 +520,34 @@
             // callers should check CanConvertFrom before calling.
             return base.ConvertFrom(context, culture, value);
         }
+
+        /// <summary>
+        /// Tells a property grid that the settings object can be opened to show its own properties.
+        /// </summary>
+        public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the browsable settings of the given object, with the main acquisition and trigger
+        /// settings first and the others after them in the default order of the collection. A null
+        /// value gives an empty collection.
+        /// </summary>
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+        {
+            // Only the order is given here. A setting missing from this list is still returned, and
+            // a listed one that the attribute filter removes is skipped.
+            string[] leadingSettings = new string[]
+            {
+                "CenterFrequency",
+                "AcquisitionTime",
+                "AcquisitionPoints",
+                "SampleTime",
+                "TriggerSource",
+                "TriggerLevel"
+            };
+            return TypeDescriptor.GetProperties(value, attributes).Sort(leadingSettings);
+        }
     }
 }
